The one_of checks do not treat missing operands the same way. When the tested boolean is null, the check throws where the answer should simply be false. A candidate list that is null makes the whole-number, decimal and boolean checks throw, and the string check too when the tested string is also null. We want one rule across all four: a null tested value is one of nothing, so the answer is false, and a null list offers no candidates while the remaining ones still count. All other answers must stay as they are. One absent attribute should not abort a whole expression.

The commands here answer one question: does the tested value equal any of the candidates? The comment at the top promises true at the first equal candidate and false otherwise. That promise leaves no room for a third outcome, yet some combinations of absent operands currently produce an exception instead of an answer. I want to close those gaps without moving any answer that is already given.

The most direct failure is in the boolean form. It reads the tested value with p.PopBool().Value, and the comment above that line admits that an empty bool? throws InvalidOperationException. Just before it, a null single candidate is popped and quietly left out, so the command already accepts that booleans may be absent. It only refuses when the absent one is the value being tested.

Take a null tested value with the single candidate true and no lists. Today the command throws while taking the tested value, before it compares anything. Once b_v is kept as a bool?, the comparison of null with true yields false, nothing matches, and the false result set at the start remains. The same holds for a candidate of false, which matters: null must not be folded into false, or an absent value would wrongly count as one of a set containing false.

That rules out GetValueOrDefault as a shortcut. It would stop the exception but turn an unknown into a definite false and could give a true answer nobody asked for. Keeping the nullable type lets the existing == comparisons stand as written, because C# lifts the operator and gives a plain bool back. The boolean list loop, with its b_v == b test, needs no rewrite for this reason.

The second failure concerns candidate lists. In the whole-number, decimal and boolean forms, the outer loop hands each popped list straight to an inner foreach. If a list is null, that inner foreach throws NullReferenceException. Whether the Pop methods return null for an absent multi-valued operand is for the processor to decide; I think it probably can happen, and it is worth checking there, but these loops should not depend on it never happening.

With a tested value of 5, no single candidates and the lists null and [7, 5], the whole-number form throws today on the first list and never reaches the second. With a skip at the top of the outer loop, the null list contributes nothing, 7 misses, 5 matches, and the answer is true. I use continue and not return, since leaving at the first null list would hide a real match in a later one. Decimal and boolean lists get the same treatment.

The string form has a subtler version of the problem. When s_v is null it goes through a special block that first scans the single candidates and then walks every list. The walk over the lists has no check on lst itself, so a null list throws there too. Whether it gets that far depends on the singles: a non-empty single candidate ends the test as false first.

So a null tested string with the single "a" and one null list answers false, while the same null tested string with a null single and the same null list throws. An operand that cannot possibly match decides between an answer and a failure. That is hard to explain to whoever writes the expression, and under the new lines both cases give false.

I could just add a null check inside that block, but looking at what it achieves changes my mind. Every exit in it sets ResultBool to false, and the block never sets it to true. If it falls through, the comparison after it requires the single candidate sv to be non-null before testing s_v == sv, which a null s_v can never satisfy. The two opposing rules about empty entries therefore never change the answer, and a plain return for a null tested value says the same thing without the failing loop.

I did consider whether the block was meant to let a null value match a null or empty candidate. That would be a new meaning: expressions that evaluate to false today would start giving true. Nothing in these lines yields that answer, so I leave the outcome at false and only remove the way it can break.

The position of the return matters. Operands are popped in a fixed order, and leaving before the lists are taken would leave them for whichever command runs next. In the string form the return therefore sits after the loop that fills mulsl. In the boolean form there is no early exit at all, so the lists are popped as usual after b_v. The constructors keep their two counts, which is what the command factory passes when it builds the whole-number and boolean forms, so it has nothing to adapt. What a caller would notice is an answer where there used to be an exception; code that relied on catching it is unlikely, but it would now see false, or true when a later list holds a match.

Tests should pin the null tested value in each form, against matching-looking candidates such as null and an empty string for text and false for booleans, always expecting false. They should also place a null list before a list that holds a match and expect true, and place one on its own and expect false. A last check should push an extra operand beneath the command's own and confirm that it is still the next one popped after a null tested value. I also state the rule in the opening comment and reword the comments that described the old behaviour, so the four forms have one written contract.

@@ -4,7 +4,9 @@
  * ExpressionProcessor and writes its answer to p.ResultBool. Each Execute pops in a fixed order:
  * first m_ItemCount single candidates, then the tested value, then m_MultiItemCount candidate
  * lists. Operands must be arranged to match that order. The result becomes true at the first
- * candidate equal to the tested value, and is otherwise false.
+ * candidate equal to the tested value, and is otherwise false. In every form a null tested value
+ * equals no candidate, so the result is false, and a candidate list popped as null counts as a
+ * list without entries. All operands are popped in either case.
  */
 using System.Collections.Generic;
 
@@ -41,37 +43,16 @@
                 mulsl.Add(p.PopStrings());
             }
 
-            //check for any null args, since null's are treated specially by one_of's
-            if (s_v == null) 
-            {
-                // When the tested value is null, any non-empty single candidate ends the test as
-                // false, while null or empty single candidates are let through.
-                foreach (string sv_list in sl)
-                {
-                    if (!string.IsNullOrEmpty(sv_list))
-                    {
-                        p.ResultBool = false;
-                        return;
-                    }
-                }
-                // In candidate lists the rule is reversed: a null or empty entry ends the test as
-                // false.
-                foreach (List<string> lst in mulsl)
-                {
-                    foreach (string s_value_2 in lst)
-                    {
-                        if (string.IsNullOrEmpty(s_value_2))
-                        {
-                            p.ResultBool = false;
-                            return;
-                        }
-                    }
-                }
-            }
-
-            // A null tested value never matches here, because each candidate must be non-null to
-            // be compared. For example, with s_v "b" and sl ["a", null, "b"], null is skipped and
-            // the third entry matches.
+            // A null tested value equals no candidate, whatever the singles and lists hold, so the
+            // result stays false. The return comes after the lists are popped, which keeps the
+            // operand order aligned for the next command.
+            if (s_v == null)
+            {
+                return;
+            }
+
+            // Each candidate must be non-null to be compared. For example, with s_v "b" and
+            // sl ["a", null, "b"], null is skipped and the third entry matches.
             foreach (string sv in sl)
             {
                 if (sv != null && s_v == sv)
@@ -144,6 +125,9 @@
             }
             foreach (List<int> imul in mulil)
             {
+                // A candidate list popped as null offers no candidates, but later lists still
+                // count.
+                if (imul == null) continue;
                 foreach (int i in imul)
                 {
                     if (i_v == i && i_v.HasValue)
@@ -194,6 +178,8 @@
             }
             foreach (List<decimal> dmul in muldl)
             {
+                // A null candidate list is skipped as a whole, as in the whole-number form.
+                if (dmul == null) continue;
                 foreach (decimal d in dmul)
                 {
                     if (d_v == d && d_v.HasValue)
@@ -225,9 +211,10 @@
                 // but it is not stored, so bl can end up shorter than m_ItemCount.
                 if(b.HasValue) bl.Add(b.Value);
             }
-            // The tested value must be non-null, because reading Value of an empty bool? throws
-            // InvalidOperationException.
-            bool b_v = p.PopBool().Value; // value_2
+            // The tested value may be null and is kept that way. The lifted == in the loops below
+            // yields false for null against both true and false, so a null tested value matches no
+            // candidate and is not mistaken for false.
+            bool? b_v = p.PopBool(); // value_2
                     
             List<List<bool>> mulbl = new List<List<bool>>(m_MultiItemCount);
             for (int i = 0; i < m_MultiItemCount; i++)
@@ -245,6 +232,8 @@
             }
             foreach (List<bool> bmul in mulbl)
             {
+                // A null candidate list is skipped as a whole, as in the whole-number form.
+                if (bmul == null) continue;
                 foreach (bool b in bmul)
                 {
                     if (b_v == b)
